An adventurer's flag value records which of the twenty teams it belongs to, but today membership can only be checked or changed one team number at a time. A screen or rule that needs to know whether an adventurer is on any team, which teams those are, or how to take it off all of them has to loop over hard-coded team numbers itself. The PVP flags already have a combined test; teams do not. Please offer these three team-wide operations alongside the existing ones, leaving the lock, explore, PVP and tutorial bits alone and existing behaviour unchanged.

The team helpers on `_ADVENTURERDATA_` all take a single team number. `IsTeam` ends its switch at case 19 and returns whether that one bit is set, and `SetTeam` is documented as setting or clearing the one team bit for `nTeamNumber`. `GetTeamNumber` goes in a different direction: it halves a slot number and knows nothing about flags. So nothing here answers a question about the flag value as a whole, such as whether the adventurer is on a team at all.

A caller that needs such an answer has to write a loop from 0 to 19 around `IsTeam`, and it has to know the number 19 by itself, because the range exists only as case labels. The PVP side is better served: `FLAG_INPVP` joins its three bits so that one mask test is enough. I want teams to have the same thing, plus a way to list the teams and a way to leave them all, since those are the natural follow-ups once a caller learns that an adventurer is in use.

The mask comes first, as `FLAG_INTEAM` right after `FLAG_INPVP`. I build it by naming all twenty team constants and not by writing a range such as everything from 0x10 up to the last team bit. The team bits are not contiguous: the comment on `IsTeam` says the shift is n up to 9 and n + 1 from 10 on, and the gap is 0x4000, which belongs to `FLAG_EXPLORE`. A plain range would make an exploring adventurer look like a team member, and clearing with it would silently end the exploration. Spelled out, the mask comes to 0x01FFBFF0.

On top of that I add `IsInTeam`, `GetTeams` and `ClearTeams`. `GetTeams` asks `IsTeam` for each number instead of repeating the shift arithmetic, so the gap in the layout stays the business of the mapping that already handles it. Its loop bound is a new `TEAM_COUNT` of 20, placed by `GetTeamNumber`, so outside code can also stop repeating the literal. `ClearTeams` takes the flags by `ref`, as `SetTeam` does, because a caller should not have to learn a second calling style for the same kind of operation.

I considered rewriting `IsTeam` and `SetTeam` around a computed shift, which would shorten them a lot. That is a separate cleanup with its own risk around the explore bit, and nothing in this need depends on it. I also considered returning only the first team found, but the flags give each team its own bit, so a value can hold several at once and a single number would hide the others. A list keeps them all, in ascending order, and is empty when there are none.

Take a flag value of 0x8031, which is the lock bit plus teams 0, 1 and 10. Today `IsTeam(0, ...)` returns true and says nothing about the other two, and `SetTeam(0, false, ...)` leaves 0x8021, still on two teams. With the new functions `IsInTeam` returns true, `GetTeams` returns 0, 1 and 10, and `ClearTeams` leaves 0x1, so the lock survives. For 0x4001, locked and exploring, `IsInTeam` returns false, `GetTeams` is empty and `ClearTeams` leaves the value as it is.

Existing callers are unaffected, since every new member is an addition and the bodies of `IsTeam`, `SetTeam` and `GetTeamNumber` stay as they are. The organise screen, for one, keeps turning its slot index into a team number exactly as before. PVP membership is deliberately outside the new test: an adventurer that is only in a PVP slot is not reported as being on a team, and a rule that cares about both can combine the two masks.

A test should tie the mask to the mapping: starting from 0, setting every team from 0 to 19 through `SetTeam` must give exactly `FLAG_INTEAM`, and `GetTeams` on that must return twenty numbers in order. It should also check that `ClearTeams` on 0xFFFFFFFF leaves 0xFE00400F, which shows that the explore, PVP, tutorial and unassigned bits all come through. If someone later adds a team, `TEAM_COUNT`, the mask and both switches have to move together, and the first of those checks is what would catch a mask that falls behind.

@@ -68,6 +68,11 @@
 		public static int GetTeamNumber(int nNumber) { return (nNumber / 2); }
 
 		/// <summary>
+		/// Team numbers run from 0 to TEAM_COUNT - 1, the range IsTeam and SetTeam handle.
+		/// </summary>
+		public const int TEAM_COUNT = 20;
+
+		/// <summary>
 		/// Team n is tested against bit 0x10 shifted by n for n up to 9, and by n + 1 from 10 on,
 		/// because FLAG_EXPLORE takes 0x4000. A team number outside 0..19 returns false.
 		/// </summary>
@@ -102,6 +107,27 @@
 		}
 
 		/// <summary>
+		/// Reports whether at least one team bit is set. Explore and PVP bits do not count.
+		/// </summary>
+		public static bool IsInTeam(uint uflag) { return (uflag & FLAG_INTEAM) != 0; }
+
+		/// <summary>
+		/// Lists the number of every team whose bit is set in uflag, in ascending order. The list
+		/// is empty when no team bit is set.
+		/// </summary>
+		public static List<int> GetTeams(uint uflag)
+		{
+			List<int> teams = new List<int>();
+			if (!IsInTeam(uflag))
+				return teams;
+			for (int i = 0; i < TEAM_COUNT; ++i)
+			{
+				if (IsTeam(i, uflag)) teams.Add(i);
+			}
+			return teams;
+		}
+
+		/// <summary>
 		/// Sets or clears the one team bit for nTeamNumber and leaves every other bit of uflag as
 		/// it was. A team number outside 0..19 leaves uflag unchanged.
 		/// </summary>
@@ -191,6 +217,15 @@
 					break;
 				default: break;
 			}
+		}
+
+		/// <summary>
+		/// Clears all team bits at once and leaves every other bit of uflag, such as lock, explore
+		/// and PVP, as it was.
+		/// </summary>
+		public static void ClearTeams(ref uint uflag)
+		{
+			uflag &= ~FLAG_INTEAM;
 		}
 
 		/// <summary>
@@ -273,6 +308,14 @@
 		/// them is set.
 		/// </summary>
 		public const uint FLAG_INPVP = FLAG_PVP_0 | FLAG_PVP_1 | FLAG_PVP_2;
+		/// <summary>
+		/// Combines the twenty team bits into 0x01FFBFF0. FLAG_EXPLORE at 0x4000 lies between teams
+		/// 9 and 10 and is not part of the mask.
+		/// </summary>
+		public const uint FLAG_INTEAM = FLAG_TEAM_0 | FLAG_TEAM_1 | FLAG_TEAM_2 | FLAG_TEAM_3
+			| FLAG_TEAM_4 | FLAG_TEAM_5 | FLAG_TEAM_6 | FLAG_TEAM_7 | FLAG_TEAM_8 | FLAG_TEAM_9
+			| FLAG_TEAM_10 | FLAG_TEAM_11 | FLAG_TEAM_12 | FLAG_TEAM_13 | FLAG_TEAM_14
+			| FLAG_TEAM_15 | FLAG_TEAM_16 | FLAG_TEAM_17 | FLAG_TEAM_18 | FLAG_TEAM_19;
 		/// <summary>
 		/// Covers the low 28 bits, which hold the lock, team, explore and PVP flags but not
 		/// FLAG_TUTORIAL at 0x80000000.
